Every line of a PCD waveform summary goes through the shared timing and percentage formatting helpers, and a Type B result alone needs five such calls. Each call parses a composite format string and boxes the number, and each percentage also pays for a full floating-point to text conversion although it only ever carries two decimals. Please make these two helpers cheaper, in processor time and in short-lived allocations, so that long measurement series spend less on building text. The returned text must stay identical for every input, including the decimal separator of the current culture.

Both helpers are thin wrappers around String.Format. FormatTiming takes a name and an int, FormatPercent takes a name and a double that it first rounds to two decimals. In both, the number is passed as an object, so it is boxed on the heap, and the same short pattern is scanned again on every call to find two placeholders whose positions never change. That is work repeated for a layout fixed at compile time: name, equals sign, number, unit.

The frequency comes from the shape of the program. The Type B summary calls FormatTiming for tf and tr and FormatPercent for m, overshoot and undershoot, so one result costs five formatted strings, three of them percentages. How often summaries are built in a long session still has to be checked, but these helpers are the natural place to save, because the subclasses benefit without being touched.

For the timing, plain concatenation is enough. Calling ToString on the int directly avoids the box and the pattern scan, and it uses the same current-culture rules that String.Format applies when no provider is given. With "t1" and 2500 the present line gives "t1 = 2500 ns", and joining the four pieces gives the same. A negative timing keeps its culture's sign for the same reason, and a null name contributes nothing in either form.

The percentage deserves more than that. Removing the format string alone would leave the double to text conversion, which is probably the larger part of the cost. After Math.Round the value is a whole number of hundredths, so I can turn it into an int, print the whole part as an int and take the decimals from a small table of one hundred ready strings. The general conversion prints no trailing zeros, so the table must not either: 10 hundredths maps to "1", 5 maps to "05", and 0 maps to an empty string, in which case the separator is left out as well.

Two inputs show this. For "m" and 12.3456 the present code rounds to 12.35 and, with a point as separator, returns "m = 12.35 %". The new path gets 1235 hundredths, splits them into 12 and 35, and returns the same text. The second case is 0.29: multiplied by 100 it lands just below 29 in binary, so a bare cast would give 28 and print a wrong value. Adding one half before the cast gives 29 and therefore "0.29", as today.

The short path must not claim inputs it cannot reproduce. I limit it to rounded values above zero and below one million, which keeps the hundredths well inside an int and the digit count far below the precision of a double. Everything else, meaning zero, negatives, larger values, infinities and NaN, still goes through ToString on the rounded double, only without the format string. Zero stays there on purpose, because negative zero compares equal to it and its text depends on the runtime. Writing the condition as a negated range sends NaN the same way, since both comparisons are false for it.

Culture is the other trap. The present text follows the current culture, so a comma culture prints "12,35". I read the decimal separator from NumberFormatInfo.CurrentInfo on each call and do not store it, because the thread's culture can change while the program runs. That needs System.Globalization. The table holds only digits, so it can safely be built once and shared by all instances.

Signatures and accessibility remain as they are, so subclasses compile unchanged. A test should compare the helpers with the String.Format expression over every hundredth from 0 to 100, plus 0.29, 7.1, 0.004, 999999.99, 1000000, a negative value, NaN and both infinities, under one culture with a point and one with a comma. Any speed gain should be measured separately on the target runtime, as I am inferring it from the work removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DALDETIA.Scope.MeasurementResult
 {
@@ -59,6 +60,30 @@
     #region Methods
 
     /// <summary>
+    /// Percentages from this value upwards go through the general number conversion.
+    /// </summary>
+    private const int MaxTabulatedPercent = 1000000;
+
+    /// <summary>
+    /// Decimals for each number of hundredths, without trailing zeros (5 is "05", 10 is "1").
+    /// </summary>
+    private static readonly string[] FractionDigits = BuildFractionDigits();
+
+    /// <summary>
+    /// Builds the table of decimals used by <see cref="FormatPercent"/>.
+    /// </summary>
+    /// <returns>One entry per hundredth, the first one being empty</returns>
+    private static string[] BuildFractionDigits()
+    {
+      string[] digits = new string[100];
+      for (int i = 0; i < digits.Length; i++)
+      {
+        digits[i] = i.ToString("00").TrimEnd('0');
+      }
+      return digits;
+    }
+
+    /// <summary>
     /// Formats the timing in accordance with the timing unit.
     /// </summary>
     /// <param name="timingName">Name of the timing (i.e.; "t1", "tf")</param>
@@ -67,7 +92,7 @@
     protected string FormatTiming(string timingName, int timingValue)
     {
       // The value is printed as raw ns with no scaling, for example t1 = 2500 ns.
-      return String.Format("{0} = {1} ns", timingName, timingValue);
+      return String.Concat(timingName, " = ", timingValue.ToString(), " ns");
     }
 
     /// <summary>
@@ -80,7 +105,25 @@
     {
       // The value is rounded to two decimals, for example 12.3456 is shown as 12.35 %. Subclasses
       // pass in values already scaled by 1e-6.
-      return String.Format("{0} = {1} %", measurementName, Math.Round(value, 2));
+      double rounded = Math.Round(value, 2);
+
+      // Zero, negative, very large and non-finite values keep the general conversion.
+      if (!(rounded > 0 && rounded < MaxTabulatedPercent))
+      {
+        return String.Concat(measurementName, " = ", rounded.ToString(), " %");
+      }
+
+      // The half makes up for products just below a whole number, for example 0.29 * 100.
+      int hundredths = (int)(rounded * 100 + 0.5);
+      string whole = (hundredths / 100).ToString();
+      string decimals = FractionDigits[hundredths % 100];
+      if (decimals.Length == 0)
+      {
+        return String.Concat(measurementName, " = ", whole, " %");
+      }
+
+      string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      return String.Concat(new string[] { measurementName, " = ", whole, separator, decimals, " %" });
     }
     #endregion
 
